Every pooled effect built at the end of the hazard setup (rocket particles, stomp particles, the explosion, the mob hit, the four plates, the worker hits and the flash shine) goes back to its pool after exactly one second, because one shared helper fixes that time for all of them. The explosion and the plates probably need to stay on screen longer than a hit spark does. Each effect should get its own lifetime, set where the effects are listed, with the current one second kept wherever nothing longer is wanted.

The effects are built by one small helper, Effect. It makes a prefab with the given name and pool id, gives it a ParticleSystem, and adds a DestroyAfterTime whose poolItem is Pool(id) and whose Zeit is the literal 1. The closing loop of Hazards walks a list of (id, name) pairs, 21 RocketParticles through 47 WorkerFireHit, and pools the result of Effect for each. The lifetime cannot be expressed anywhere in that list, so every effect lives for the same one second.

That is the gap. A single value suits small sparks such as MobHit or WorkerBulletHit. It probably does not suit Explosion, and it probably does not suit the four plates (BackPlate, FrontPlate, RightPlate, LeftPlate), which by their names are pieces that fly off and fall. The file already treats lifetime as something that varies: the fire bullet gets its own DestroyAfterTime with Zeit = 2, written out by hand.

I want the lifetime to sit next to each effect's id and name, because that list is where someone tuning effects will look. The loop's tuple grows a third element, seconds, and Effect takes it as an optional parameter defaulting to 1. Any other call that passes only prefabs, name and id still gets exactly what it gets now. I considered a second list of exceptions, or a switch inside Effect on the name. Both hide the value away from the entry it belongs to and make adding an effect a two-place job.

Writing out the "pool it back after n seconds" wiring a second time in Effect would leave two hand-written copies of the same DestroyAfterTime setup, one for effects and one for the fire bullet. So I add a small extension, Expire, that adds the DestroyAfterTime with poolItem = Pool(id) and Zeit = seconds, and returns it. Effect calls it, and so does the fire bullet with (22, 2), keeping its two seconds unchanged. The existing assignments use the integer literals 1 and 2, so an int seconds parameter assigns to Zeit the same way whether Zeit is an int or a float.

I write the list one entry per line. Twelve tuples squeezed onto three lines were already hard to scan, and with a third number on each they would be worse. The values I choose are 2 for Explosion, 3 for each plate, and 1 for everything else. For RocketParticles (id 21), today's Effect sets Zeit = 1 and the new one does too. For Explosion (id 31), today's Zeit is 1 and it becomes 2. For BackPlate (id 33), it goes from 1 to 3. The fire bullet's DestroyAfterTime still gets poolItem Pool(22) and Zeit 2, as before.

The tuple array needs all elements of one type for new[] to infer (int, string, int), so every entry carries its seconds, including the ones left at 1. That is also clearer than relying on a default hidden in the helper. The deconstruction in the foreach names the third element seconds and passes it straight to Effect. Ids, names, pool creation order and the call to FastPoolManager.CreatePool(id, ...) stay as they are.

Callers outside this part are untouched. Pools calls Hazards(prefabs, player) with the same signature, and Effect and Expire are private to the partial class. I give Effect a summary, and a short comment above the loop saying the lifetimes live in the list, so the reason for the third number is plain.

A test, or a check in the editor, should pin down the following. The pooled Explosion prefab's DestroyAfterTime has Zeit 2. Each plate has Zeit 3. RocketParticles still has Zeit 1. Every effect's poolItem still matches its own id. The FireBullet prefab still carries a single DestroyAfterTime with Zeit 2 and poolItem Pool(22).

@@ -68,6 +68,10 @@
         return g;
     }
 
+    /// <summary>Hands a pooled object back to its pool the given seconds after it shows up.</summary>
+    static DestroyAfterTime Expire(this GameObject g, int id, int seconds) =>
+        g.Add<DestroyAfterTime>(d => { d.poolItem = Pool(id); d.Zeit = seconds; });
+
     /// <summary>A hazard that takes a cube's place on a tile: the tile talks to its CubeScript.</summary>
     static CubeScript HazardCube(Transform prefabs, string name, int id, string tag = "Boden", int layer = 8)
     {
@@ -80,11 +84,12 @@
         return g.Add<CubeScript>(s => { s.poolItem = Pool(id); s.MyMesh = mesh; s.HelpTriggers = new GameObject[0]; });
     }
 
-    static GameObject Effect(Transform prefabs, string name, int id)
+    /// <summary>A particle effect that goes back to its pool after its own lifetime (one second unless given).</summary>
+    static GameObject Effect(Transform prefabs, string name, int id, int seconds = 1)
     {
         GameObject g = Prefab(prefabs, name, id);
         g.Add<ParticleSystem>();
-        g.Add<DestroyAfterTime>(d => { d.poolItem = Pool(id); d.Zeit = 1; });
+        g.Expire(id, seconds);
         return g;
     }
 
@@ -275,7 +280,7 @@
             b.VerschonPlayer = true; b.VerschonCopter = false; b.DestroyOnHit = true;
         });
         fire.Add<FireBullet>(f => { f.trans = fire.transform; f.MyBulletScript = fireHit; }).Fill(player);
-        fire.Add<DestroyAfterTime>(d => { d.poolItem = Pool(22); d.Zeit = 2; });
+        fire.Expire(22, 2);
         FastPoolManager.CreatePool(22, fire);
 
         // 23 enemy rocket: keeps ahead of the runner; its BulletFly clip warns, then ends in TötlicheFracht
@@ -351,9 +356,22 @@
         robot.gameObject.Add<worker>(w => w.HitEffectParent = robot.transform).Fill(player);
         FastPoolManager.CreatePool(40, robot.gameObject);
 
-        foreach ((int id, string name) in new[] { (21, "RocketParticles"), (25, "StompParticle"), (26, "MiniStompParticle"), (31, "Explosion"),
-            (32, "MobHit"), (33, "BackPlate"), (34, "FrontPlate"), (35, "RightPlate"), (36, "LeftPlate"), (38, "WorkerBulletHit"),
-            (39, "FlashFieldShine"), (47, "WorkerFireHit") })
-            FastPoolManager.CreatePool(id, Effect(prefabs, name, id));
+        // Effects with their lifetimes in seconds: the explosion burns on, the plates fly and fall before they go back to the pool
+        foreach ((int id, string name, int seconds) in new[]
+        {
+            (21, "RocketParticles", 1),
+            (25, "StompParticle", 1),
+            (26, "MiniStompParticle", 1),
+            (31, "Explosion", 2),
+            (32, "MobHit", 1),
+            (33, "BackPlate", 3),
+            (34, "FrontPlate", 3),
+            (35, "RightPlate", 3),
+            (36, "LeftPlate", 3),
+            (38, "WorkerBulletHit", 1),
+            (39, "FlashFieldShine", 1),
+            (47, "WorkerFireHit", 1),
+        })
+            FastPoolManager.CreatePool(id, Effect(prefabs, name, id, seconds));
     }
 }
